CheckValidData only catches empty required fields. When someone enters a new Hs_Nhomthi whose id is already stored for the same Fk_Kythiid and Fk_Namhocid, validation still answers true, and the clash only comes to light, if at all, once the record is being saved. Callers should be able to say that the record being validated is a new one. In that case a key that is already stored should produce a clear message and a false result. Validating an edited record must not be refused because its key exists, and the existing one-argument call must behave exactly as it does today.

CheckValidData goes through Nhomthiid, Tennhomthi, Fk_Kythiid and Fk_Namhocid in order and stops at the first one that is blank after Trim. That is a check on the entity alone; nothing in it asks whether the record may actually be added. The class already has the question that matters for an addition, CheckIDExitsInDB, which takes the three ids and hands back the integer from the DAO, but it leaves the meaning of that integer to whoever calls it.

The gap shows when a new record is entered. The form frmLapDanhSachNhomThi calls CheckValidData and then goes on to Create_Update with its own add-or-edit string. Create_Update forwards the entity and that string without looking at either, so a reused key passes this layer unremarked. What happens next depends on the DAO: probably a database error or an overwritten row, which still has to be checked. Either way, a plain message before saving serves the user better.

I want the answer to come from the same place as the blank-field messages, so I give CheckValidData a second form that takes a bool, blnIsNew. It runs the existing check first and returns false if that fails. Only then, and only for a new record, does it call CheckIDExitsInDB. Putting the lookup into the one-argument method would be wrong: that method cannot tell an addition from an edit, and every edit would be refused because its own row is stored. Putting it inside Create_Update would mean showing messages from a method that returns void, leaving the caller no way to know that nothing was saved.

I also considered accepting the IsAddEdit string instead of a bool. The comment on Create_Update says only the DAO interprets that value, and reading it here would put the same convention in two places. With a bool the caller, which knows what it is doing, states it directly. The form would have to pass true when adding before its users see the new message; until then its one-argument call resolves to the same method and gives the same result.

Take an entity with id "NT01", a non-blank name, Fk_Kythiid "KT01" and Fk_Namhocid "2024", where that key is already stored. Today CheckValidData returns true for it, whether it is meant as an addition or an edit. With blnIsNew true, the lookup gives a non-zero value, the user sees that the id already exists for this exam and school year, and the result is false. With blnIsNew false the same entity returns true and no lookup is made. If the id is "   " instead, the blank check fails first, one message appears, and the lookup is never reached.

The order of the key needs care, because the second parameter of CheckIDExitsInDB is called strHocKyID while the entity has Fk_Kythiid. Existing calls pass the exam id in that position, so Fk_Kythiid is the right value. I pass the three fields without trimming them, because the forwarding methods send the entity on as it is, and the key looked up should be the key that would be saved. I treat any value other than 0 as taken: 0 is what the tests expect after a delete, and for an unexpected value refusing is the safer answer.

Two limits remain. The lookup and the save are separate steps, so another user can still store the same key in between; the check gives an early message and does not replace a constraint in the database. Errors from the lookup propagate through the same catch and rethrow the rest of the class uses, so a failed connection is not mistaken for a free key. The comments also need to keep up, since validation is no longer purely in memory.

A test should store a group, then expect false for the same key with blnIsNew true and true with blnIsNew false, and after deleting it expect true for the new record. The refusing case opens a MessageBox, so an automated run needs some way to dismiss it; the two accepting cases do not.

@@ -1,6 +1,7 @@
 /*
- * Validates Hs_Nhomthi records in memory and passes every other request on to Hs_NhomthiDAO.
- * CheckValidData checks the required fields and reports the first empty one in a MessageBox. Each
+ * Validates Hs_Nhomthi records and passes every other request on to Hs_NhomthiDAO.
+ * CheckValidData checks the required fields and reports the first empty one in a MessageBox; its
+ * overload for new records also refuses a key that CheckIDExitsInDB finds already stored. Each
  * other method builds a fresh Hs_NhomthiDAO from the inherited ConnectionString and forwards its
  * arguments unchanged. Those forwarding methods validate nothing themselves, so any check must be
  * run by the caller before Create, Update or Create_Update. Records are addressed either as a
@@ -44,7 +45,8 @@
         /// Checks Nhomthiid, Tennhomthi, Fk_Kythiid and Fk_Namhocid in that order and stops at the
         /// first field that is empty after Trim, showing one message and returning false. For
         /// example, "   " trims to "" and fails. A null field makes Trim throw, and the catch
-        /// rethrows that exception instead of returning false.
+        /// rethrows that exception instead of returning false. The database is never consulted
+        /// here; the overload with blnIsNew does that for new records.
         /// </summary>
         public bool CheckValidData(Hs_Nhomthi objHs_Nhomthi)
         {
@@ -83,6 +85,42 @@
         }
 
         /// <summary>
+        /// Runs the required-field check first. When blnIsNew is true it then looks the three-part
+        /// key up with CheckIDExitsInDB; any answer other than 0 counts as taken, so one message is
+        /// shown and false is returned. When blnIsNew is false no lookup is made, because an edited
+        /// record is expected to be stored already.
+        /// </summary>
+        public bool CheckValidData(Hs_Nhomthi objHs_Nhomthi, bool blnIsNew)
+        {
+            try
+            {
+                if (!CheckValidData(objHs_Nhomthi))
+                {
+                    return false;
+                }
+
+                if (!blnIsNew)
+                {
+                    return true;
+                }
+
+                // The ids are not trimmed, so the key looked up is the key that would be saved.
+                int intExits = CheckIDExitsInDB(objHs_Nhomthi.Nhomthiid, objHs_Nhomthi.Fk_Kythiid, objHs_Nhomthi.Fk_Namhocid);
+                if (intExits != 0)
+                {
+                    MessageBox.Show("Mã nhóm thi đã tồn tại trong kỳ thi và năm học này...");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever integer the DAO reports for the three-part key; this method does not
         /// interpret it.
         /// </summary>
@@ -133,7 +171,8 @@
 
 
         /// <summary>
-        /// IsAddEdit is passed through untouched; only the DAO interprets it.
+        /// IsAddEdit is passed through untouched; only the DAO interprets it. Nothing here looks for
+        /// a key that is already stored, so call CheckValidData with blnIsNew true before adding.
         /// </summary>
         public void Create_Update(Hs_Nhomthi objHs_Nhomthi, String IsAddEdit)
         {
